The serial port tests exercise the plain SendToPort command from several angles: end sequence, timeout, missing port and a client that drops. The extended command gets one happy-path case, built by hand inside the test. Nothing covers extended packets with a missing port, a timeout or a dropped client. Nothing checks end sequences longer than one byte, or back-to-back commands on the same port. I want the extended command tested as thoroughly as the plain one, and multi-byte sequences and repeated use covered, so regressions in those paths surface in the suite.

The file builds packets for the echo device behind a fake serial port and checks what the server answers and logs. For the plain command there is a `SendToPortPacket` helper. It writes the port settings through `WritePortSettings`, then an int giving the length of the end sequence, then the ASCII bytes of the end sequence followed by the content. Four tests use it: a normal round trip with log checks, an end sequence that never arrives, a missing port, and a client that resets the connection while the server waits on the device.

The extended command has a single test, `SendToPortExtendedWaitsForTheStartAndEndSequences`. It assembles the packet inline: a leading `Writer.Write(1)`, the port settings, then an int 1 and the byte '<', an int 1 and the byte '>', and finally the bytes of "<run>". Every field is hard-wired to a one-byte sequence. Writing any other extended case would mean copying that whole lambda again. That is probably why no other extended cases exist.

The gaps follow from that. The error paths tested for the plain command are a missing port, an end sequence that never comes, and a client gone mid-wait. None of them is tried for the extended command, though they most likely run through separate server code. Every end sequence in the file is also a single "!" or ">". So a server that matched only the first byte of the sequence would pass every test. Finally, each test sends exactly one command to the port. A port that stays held after the first use would only show up as cross-test flakiness, never as a clear failure.

The first step is an extended counterpart to `SendToPortPacket`. It takes the port name, timeout, start sequence, end sequence and content. It writes the same leading 1 and the port settings, then each sequence as an int length followed by its ASCII bytes, then the content. For the existing test, "<" and ">" give exactly the bytes the inline lambda writes today: int 1, one byte 60, int 1, one byte 62, then "<run>". So rewriting that test on top of the helper changes nothing on the wire, and its assertions on "<run>" and the three log lines stay as they are. I keep the leading `Writer.Write(1)` unexplained, just as the current code does.

I considered folding the extended fields into `SendToPortPacket` behind optional parameters, but the layouts differ. The plain packet packs end sequence and content into one byte run after a single length. The extended packet has two separately prefixed sequences and a different packet type. A second small helper mirrors the first and keeps each layout readable on its own.

For multi-byte end sequences in the plain command, I send "O!K!!" with end sequence "!!". Today no test distinguishes this case. Under the new test, a server that matches the whole sequence keeps reading past the lone "!" after the O and answers "O!K!!". A server that stopped at the first "!" would answer "O!" and fail. The extended equivalent sends "<<run>>" with start "<<" and end ">>", and the answer must be "<<run>>". This follows the existing rule that the answer keeps both sequences.

For repeated use I loop three times over the plain command on the same port. The contents are "OK0!", "OK1!" and "OK2!", and each answer must equal its own content. That pins down that each round trip reads only its own echo, with no bytes left over from the previous one. It also confirms the port can be opened again right after use.

The extended timeout test copies the shape of `EndSequenceThatNeverComesTimesOut`. It sends "<no end" with a 1000 ms timeout and asserts the elapsed time lies between 1000 and 10000 ms. I do not know what error text the extended path logs on timeout, so I do not assert the plain command's "Erro ao enviar para porta série" message there. Instead I set the log type to Full and wait for "SP: timeout=1000". The existing extended test shows that line in the form "SP: timeout=2000" for a 2000 ms packet.

For a missing port in an extended packet I likewise avoid guessing at a log line. The check that matters is that the server survives and still answers a Ping afterwards. The same goes for a client that drops during an extended wait. Like the existing plain test, it writes the slow packet on a raw `TcpClient`, waits for the command's log line, and resets the connection with a zero linger. I wait for "Comando recebido: SendToPortExtended.", which follows the pattern of the plain "Comando recebido: SendToPort." line; this still has to be checked against the server's actual wording. Afterwards the server must answer the Ping.

Three tests now end with the same Ping round trip and the "<PONG />\n" comparison. That justifies a small helper asserting the server still answers. The existing client-gone test switches to it with the identical check, so nothing is loosened.

The missing port name now appears in two tests, so it becomes a constant beside `PortName`. `MissingPortIsLogged` keeps its exact expectation. It now builds "Erro ao enviar para porta série /tmp/BrimeRo/ttyMissing." with `string.Format`, the way the timeout test already builds its message. The resulting string is the same as the literal it replaces.

Several points need care. The timing bounds are copied unchanged, well under the 30 s receive timeout that the existing comment attributes to `Send`. The byte content stays plain ASCII, so `Encoding.ASCII` round-trips it exactly. None of the new tests depend on the logging mode except the extended timeout one, which sets Full itself, as the existing extended test does. No helper or name that other files might use is renamed; the new members are private to this test class. No existing assertion is weakened or dropped: the one rewritten test makes the same three log checks and the same answer comparison, and the client-gone test compares against the same "<PONG />\n".

@@ -14,6 +14,7 @@
     public class cSerialPortTests : cTestBase
     {
         const string PortName = "/tmp/BrimeRo/ttyS0";
+        const string MissingPortName = "/tmp/BrimeRo/ttyMissing";
 
         /// <summary>
         /// the fields of a serial port packet from the port name to the wait timeout
@@ -40,6 +41,29 @@
             });
         }
 
+        static byte[] SendToPortExtendedPacket(string Name, int WaitTimeout, string WaitStart, string WaitEnd, string Content)
+        {
+            return Packet(cServer.eRemotePackType.SendToPortExtended, Writer =>
+            {
+                Writer.Write(1);
+                WritePortSettings(Writer, Name, WaitTimeout);
+                // These are a length-prefixed start sequence and end sequence, then the content.
+                Writer.Write(WaitStart.Length);
+                Writer.Write(Encoding.ASCII.GetBytes(WaitStart));
+                Writer.Write(WaitEnd.Length);
+                Writer.Write(Encoding.ASCII.GetBytes(WaitEnd));
+                Writer.Write(Encoding.ASCII.GetBytes(Content));
+            });
+        }
+
+        /// <summary>
+        /// a normal Ping shows the server still accepts and answers
+        /// </summary>
+        void AssertServerAnswersPing()
+        {
+            Assert.Equal("<PONG />\n", Encoding.UTF8.GetString(Send(Packet(cServer.eRemotePackType.Ping, Writer => { }))));
+        }
+
         [Fact]
         public void SendToPortAnswersWhatTheDeviceSendsUpToTheEndSequence()
         {
@@ -53,28 +77,55 @@
         }
 
         [Fact]
+        public void SendToPortStopsOnlyAtTheWholeEndSequence()
+        {
+            // The single "!" after the "O" is not the end; reading goes on until "!!" has arrived.
+            Assert.Equal("O!K!!", Encoding.ASCII.GetString(Send(SendToPortPacket(PortName, 2000, "!!", "O!K!!"))));
+        }
+
+        [Fact]
+        public void SendToPortCanBeRepeatedOnTheSamePort()
+        {
+            // Each answer holds only its own echo, and the port is free again for the next command.
+            for (int i = 0; i < 3; i++)
+            {
+                string Content = "OK" + i + "!";
+
+                Assert.Equal(Content, Encoding.ASCII.GetString(Send(SendToPortPacket(PortName, 2000, "!", Content))));
+            }
+        }
+
+        [Fact]
         public void SendToPortExtendedWaitsForTheStartAndEndSequences()
         {
             Global.Config.LogType = eLogType.Full;
 
-            byte[] Response = Send(Packet(cServer.eRemotePackType.SendToPortExtended, Writer =>
-            {
-                Writer.Write(1);
-                WritePortSettings(Writer, PortName, 2000);
-                // These are a length-prefixed start sequence "<" and end sequence ">", then the
-                // content.
-                Writer.Write(1);
-                Writer.Write((byte)'<');
-                Writer.Write(1);
-                Writer.Write((byte)'>');
-                Writer.Write(Encoding.ASCII.GetBytes("<run>"));
-            }));
+            byte[] Response = Send(SendToPortExtendedPacket(PortName, 2000, "<", ">", "<run>"));
 
             // The answer keeps both the start and the end sequence.
             Assert.Equal("<run>", Encoding.ASCII.GetString(Response));
             WaitForLog("SP: Programa a começar...");
             WaitForLog("SP: Programa terminado");
             WaitForLog("SP: timeout=2000");
+        }
+
+        [Fact]
+        public void SendToPortExtendedWaitsForMultiByteSequences()
+        {
+            Assert.Equal("<<run>>", Encoding.ASCII.GetString(Send(SendToPortExtendedPacket(PortName, 2000, "<<", ">>", "<<run>>"))));
+        }
+
+        [Fact]
+        public void SendToPortExtendedEndSequenceThatNeverComesTimesOut()
+        {
+            Global.Config.LogType = eLogType.Full;
+            Stopwatch WaitTime = Stopwatch.StartNew();
+
+            Send(SendToPortExtendedPacket(PortName, 1000, "<", ">", "<no end"));
+
+            // The same bounds as for SendToPort: the 1000 ms port timeout, well under that of Send.
+            Assert.InRange(WaitTime.ElapsedMilliseconds, 1000, 10000);
+            WaitForLog("SP: timeout=1000");
         }
 
         [Fact]
@@ -95,9 +146,17 @@
         [Fact]
         public void MissingPortIsLogged()
         {
-            Send(SendToPortPacket("/tmp/BrimeRo/ttyMissing", 1000, "!", "OK!"));
-
-            WaitForLog("Erro ao enviar para porta série /tmp/BrimeRo/ttyMissing.");
+            Send(SendToPortPacket(MissingPortName, 1000, "!", "OK!"));
+
+            WaitForLog(string.Format("Erro ao enviar para porta série {0}.", MissingPortName));
+        }
+
+        [Fact]
+        public void MissingPortInAnExtendedPacketLeavesTheServerRunning()
+        {
+            Send(SendToPortExtendedPacket(MissingPortName, 1000, "<", ">", "<run>"));
+
+            AssertServerAnswersPing();
         }
 
         [Fact]
@@ -119,7 +178,24 @@
             }
 
             // A normal Ping afterwards shows the server still accepts and answers.
-            Assert.Equal("<PONG />\n", Encoding.UTF8.GetString(Send(Packet(cServer.eRemotePackType.Ping, Writer => { }))));
+            AssertServerAnswersPing();
+        }
+
+        [Fact]
+        public void ClientGoneDuringAnExtendedPacketLeavesTheServerRunning()
+        {
+            using (TcpClient Client = new TcpClient("127.0.0.1", cServerFixture.PortNumber))
+            {
+                byte[] SlowPacket = SendToPortExtendedPacket(PortName, 1000, "<", ">", "<no end");
+
+                Client.GetStream().Write(SlowPacket, 0, SlowPacket.Length);
+                WaitForLog("Comando recebido: SendToPortExtended.");
+
+                // reset the connection while the device is waited for
+                Client.LingerState = new LingerOption(true, 0);
+            }
+
+            AssertServerAnswersPing();
         }
     }
 }
